Once the app collection is loaded, code can add an app to it but cannot take one out or empty it, so anyone adjusting the configured apps has to rebuild the whole collection. We want callers to be able to remove a single app, learn whether it was there, and clear all apps. Asking to remove an app that is not listed should leave the collection alone. A locked collection should accept these changes as adding does now, and its lock state should be the same afterwards, even when a change, including an add, is refused.

The collection has one public way to alter its contents, `Add`. It notes `LockItem`, sets it to false, calls `BaseAdd` and puts the old value back. The base class does have the counterparts, `BaseRemove` and `BaseClear`, but they are protected, so outside code holding the collection cannot reach them. I know that the configuration section hands this collection out under its concrete type through `MyApps`, so new public methods here are directly usable from there.

The lock handling is the first thing to settle, because removing and clearing should treat a locked collection as adding does. The present sequence has a gap: if `BaseAdd` throws, the line that restores `LockItem` never runs. Take a collection with `LockItem` true that is also read-only. `Add` sets the lock to false, `BaseAdd` throws, and the caller catches the exception and is left with a collection whose `LockItem` is now false. Copying that sequence into two more methods would triple the gap.

So I put the sequence into one private method, `ChangeUnlocked`, which takes the change as an `Action` and restores the lock in a `finally`. For the same example the exception still reaches the caller, but `LockItem` is true again. When the add succeeds nothing differs: true goes to false for the duration of the add and back to true, and an unlocked collection stays unlocked throughout. Lifting the lock happens before the `try`, since if that assignment itself fails there is nothing to restore.

There is no alternative in a `BaseAdd` overload that can ignore locks, since none that a subclass can call does so, and there is no such form for `BaseRemove` or `BaseClear` either. I am not sure that those two look at the collection's own `LockItem` at all; running them through the same helper is harmless if they do not, and right if they do. Locks set on individual app elements are a different matter. I leave them alone, so the base class can still refuse to drop an element that is itself locked.

For removal the key matters. `GetElementKey` returns the element itself, so `BaseRemove` has to be given an element and not a name. The library's configuration elements compare by their configured values, and the app element probably does not override that. A caller can then pass either the instance taken from the collection or a freshly built one with the same values. I add a line to the comment beside the key, because anyone changing the key later would also change what `Remove` matches.

Removing an app that is not there needs care. In add/remove/clear collections `BaseRemove` does not simply ignore an unknown key; it can record a removal entry for it, which could later surface if the configuration is saved. I therefore ask `BaseIndexOf` first and return false when it gives a negative index. With two apps A and B, removing B returns true and leaves a count of 1; removing B again returns false and the count stays 1. Under the present code neither call can even be written. A boolean suits this better than an exception, since a caller usually only wants the app gone.

A null argument needs no separate check in `Remove`. Calling `GetElementKey` first means null meets the `ArgumentNullException` that this method already raises for a null element, before the lock or the contents are touched. On a read-only collection, removing a listed app fails with the library's own configuration exception, just as adding does, whereas asking about an unlisted one returns false because nothing has to change. `Clear` always goes to `BaseClear`, so it reports a read-only collection in every case.

The existing surface stays compatible. `Add` keeps its signature and its void result, and the enumerator keeps its body. The comment on `Add` talks of re-locking the element, although it is the collection's lock that is lifted, and it says nothing about a refused add, so I reword it. The class summary also gets a sentence saying that the collection can be altered in code, since it currently only speaks of reading. `Action` comes from the `System` namespace, which `ArgumentNullException` already needs, so no new import is called for.

Tests should pin down the count and return value when a listed app is removed, the same for an unlisted one, and an empty collection after `Clear`, including a clear of one that is already empty. Each of the three operations should run with `LockItem` both true and false, checking the value afterwards. The most valuable case is a refused change: a small subclass that reports itself read-only lets `Add` throw, and the test then asserts that `LockItem` is still true. Adding an app again after removing it is also worth a case, because the base class may keep a trace of the removal.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads the collection of apps
     /// Apps listed in the web.config under Apps/App
+    /// Apps can also be added, removed and cleared in code once the collection is loaded
     /// </summary>
     [ConfigurationCollection(typeof(ResponsiveAppElement), AddItemName = "App")]
     public class ResponsiveAppElementCollection : ConfigurationElementCollection, IResponsiveAppModelCollection
@@ -52,26 +53,49 @@
                 throw new ArgumentException("Element is not Meldanix.ResponsiveApps.Services.Core.Configuration.ResponsiveAppElement", "element");
             }
 
-            // The element itself serves as its own key.
+            // The element itself serves as its own key. Remove relies on this to find an app by the
+            // element it is given.
             return elementCast;
         }
 
         /// <summary>
         /// Add an instance of an Meldanix.ResponsiveApps.Services.Core.Configuration.ResponsiveAppElement to the collection
-        /// Unlock the element, add the element, and re-lock the element
+        /// The collection is unlocked for the add, and its lock is restored even if the add fails
         /// </summary>
         /// <param name="element"></param>
         public void Add(ResponsiveAppElement element)
         {
-            // The current lock state is kept so the collection is left as it was found.
-            bool wasLocked = LockItem;
+            ChangeUnlocked(() => BaseAdd(element));
+        }
 
-            // BaseAdd throws on a locked collection, so the lock is lifted just for the add.
-            LockItem = false;
+        /// <summary>
+        /// Remove an app from the collection
+        /// </summary>
+        /// <param name="element">The app to remove</param>
+        /// <returns>True if the app was in the collection, otherwise false</returns>
+        public bool Remove(ResponsiveAppElement element)
+        {
+            // GetElementKey refuses null before anything is touched.
+            object key = GetElementKey(element);
 
-            BaseAdd(element);
+            // BaseRemove can record a removal even for an app that is not listed, so that case is
+            // answered here and the collection stays as it is.
+            if (BaseIndexOf(element) < 0)
+            {
+                return false;
+            }
 
-            LockItem = wasLocked;
+            ChangeUnlocked(() => BaseRemove(key));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all of the apps from the collection
+        /// </summary>
+        public void Clear()
+        {
+            ChangeUnlocked(() => BaseClear());
         }
 
         /// <summary>
@@ -86,5 +110,28 @@
             return
             new Meldanix.Authentication.Configuration.Polymorphic.GenericEnumeratorWrapper<IResponsiveAppModel>(base.GetEnumerator());
         }
+
+        /// <summary>
+        /// Run a change to the collection with its lock lifted, then restore the lock
+        /// </summary>
+        /// <param name="change">The change to make</param>
+        private void ChangeUnlocked(Action change)
+        {
+            // The current lock state is kept so the collection is left as it was found.
+            bool wasLocked = LockItem;
+
+            // BaseAdd throws on a locked collection, so the lock is lifted just for the change.
+            LockItem = false;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Restored here so a refused change does not leave the collection unlocked.
+                LockItem = wasLocked;
+            }
+        }
     }
 }
